Every goblin rolls for money with the same odds. A Goblin Soldier has higher stats and hits harder than the other types, yet it pays no better, and a map cannot make one particular goblin richer or leave it with nothing.

Please make soldiers three times as likely to drop Goblin Gold when they die, taken from the rolls that now give nothing. Also let a map set the odds of a single goblin through `RublesRolls` and `GoldRolls`, counted out of the 101 possible rolls. Goblins of the other types must keep their present odds.

`DropItem` decides the loot from one integer `r`. A goblin that is still alive gets the fixed value 15, and a dead one gets `Game1.randomNumberGen.Next(0, 101)`, which is 0 to 100 inclusive. Values below 40 add Goblin Rubles, 40 to 44 add Goblin Gold, and everything from 45 up adds nothing. That makes 40 rolls for Rubles, 5 for Gold and 56 for nothing, out of 101.

Neither the type nor anything a map can set enters that decision. The constructor does treat "Goblin Soldier" as the stronger enemy: it calls `ScaleStats(1.3f)`, adds half of `tolerance` on top, and passes 1.2 instead of 1 to `LevelDamage`. The player therefore faces a harder fight for the same reward. The thresholds 40 and 45 are literals inside the method, so a map that builds a goblin has no way to influence them either.

The second half matters because maps do build goblins for particular roles. One fort map keeps a "Goblin Soldier" in a variable called `commander`, and trolls and goblin huts create plain goblins of their own. A commander is a natural candidate for guaranteed gold, and a summoned goblin is a natural candidate for no money at all. I do not change any of those places here; I only make the choice possible.

I store the odds as two counts, `rublesRolls` and `goldRolls`, with defaults of 40 and 5. I prefer counts to percentages because the roll has 101 possible values, not 100. Calling 40 a percentage would be slightly wrong, and changing the range to 100 would shift the odds of every existing goblin. A constant `lootRolls` holds 101, so the random call and the upper limit of both settings share one number.

For soldiers, the constructor sets `goldRolls` to 15 in the block that already handles "Goblin Soldier". Three times the usual 5 is noticeable without making gold routine. Because the Rubles count stays at 40, the extra ten rolls come out of those that used to give nothing, which fall from 56 to 46. A soldier never pays worse on any roll than it does today.

Take a dead soldier that rolls 50. Under the present lines 50 is neither below 40 nor below 45, so nothing drops. Under the new ones the Gold range runs up to 40 + 15 = 55, so the same roll drops Goblin Gold. A plain "Goblin" that rolls 50 still gets nothing, because its limit remains 40 + 5 = 45, and a roll of 42 gives Gold to both types, as it does now.

For maps I expose `RublesRolls` and `GoldRolls` as public properties instead of adding constructor parameters. The constructor already ends in an optional `lv`, and two more optional integers after it would be hard to read at the call. Maps also already use an object initializer on a goblin, to set `SpawnWithPoof`, so the same form fits here. An initializer runs after the constructor, which means that a value given by a map replaces the soldier's 15 without any extra rule.

Both setters limit the value to 0 through `lootRolls`. The lower limit is the important one. The Gold range ends at `rublesRolls + goldRolls`, so a negative Rubles count would silently eat into the Gold odds. I clamp each property separately, so the order in which an initializer assigns them makes no difference.

The two counts can still add up to more than 101, and I define that case instead of rejecting it: Rubles take their rolls first, and Gold gets what remains. Setting only `GoldRolls` to 101 on a plain goblin therefore yields Rubles for 0 to 39 and Gold for 40 to 100. To guarantee gold, a map must also set `RublesRolls` to 0. The comment on the property says this, because it is the mistake somebody is most likely to make.

The living goblin needs its own decision. The fixed 15 means "always Rubles" only as long as the Rubles threshold is above 15. If I kept that number with adjustable odds, a goblin with no Rubles rolls and many Gold rolls would give Gold each time `DropItem` runs while it is alive. I replace the number with the rule it stands for: a living goblin gives Rubles whenever its Rubles count is above zero, and otherwise nothing. With the default counts this is the same result as today, and a goblin set to zero for both kinds leaves no money alive or dead. The living case still draws no random number.

The mapping from a roll to a kind of money moves into a small private method, `MoneyForRoll`, which returns the drop name or null. `DropItem` then has a single place that creates the `EnemyDrop`, where it now repeats the same rectangle for each kind. The position and the `dropDiameter` size are unchanged, and so are the names "Goblin Rubles" and "Goblin Gold", which other code probably uses to identify the item. The clamping uses `Math`, so the file needs `using System`.

A test should pin down the boundaries. For a dead plain goblin, 39 gives Rubles, 44 gives Gold and 45 gives nothing; for a dead soldier, 54 gives Gold and 55 gives nothing. If the tests cannot control the random generator, the extreme settings are still deterministic: `RublesRolls = 0` with `GoldRolls = 101` always gives Gold on death, and zero for both always gives nothing. I would also check that a living goblin with default odds gives Rubles, that one with `RublesRolls = 0` gives nothing, and that -5 and 500 are stored as 0 and 101.

@@ -1,8 +1,10 @@
 /*
  * A goblin foot soldier ("Goblin", "Goblin Soldier" or "Field Goblin"; the type picks the sprite
  * sheet). It wanders until provoked, then runs at its target (the player, or the object it was
- * sent to attack such as the Trojan Horse) and swings its club. Drops goblin money.
+ * sent to attack such as the Trojan Horse) and swings its club. Drops goblin money: a soldier is
+ * likelier to leave gold, and a map can set the odds of a single goblin.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace CynoNix
@@ -11,6 +13,7 @@
     /// Each frame Update counts down the attack cooldown and, unless the goblin is respawning,
     /// stunned or in hit pause, calls Move. Move either carries on a swing that has already started
     /// or chases the target until it is within meleeRange, and then starts a new swing.
+    /// DropItem picks the money the goblin leaves, using the odds in RublesRolls and GoldRolls.
     /// </summary>
     public class Goblin : Enemy
     {
@@ -23,6 +26,16 @@
         /// Reach passed to ChaseTarget. A true result from ChaseTarget is what starts a swing.
         /// </summary>
         int meleeRange = 110;
+        /// <summary>
+        /// Number of values a loot roll can take: 0 to 100 inclusive.
+        /// </summary>
+        const int lootRolls = 101;
+        /// <summary>
+        /// How many of the loot rolls give Rubles, and how many of the rolls after those give Gold.
+        /// The remaining rolls give nothing.
+        /// </summary>
+        int rublesRolls = 40;
+        int goldRolls = 5;
 
         public Goblin(Vector2 pos, string type, Game1 g, ref Player play, MapClass cur, EnemyLevel lv = EnemyLevel.basic)
             : base(pos, type, g, ref play, cur, lv)
@@ -34,6 +47,8 @@
             {
                 ScaleStats(1.3f);
                 tolerance += tolerance / 2;
+                // A soldier is a harder fight, so it drops Gold on three times as many rolls.
+                goldRolls = 15;
             }
             // Soldiers hit 1.2 times as hard as the level damage; the other types use 1.0.
             damage = LevelDamage(type == "Goblin Soldier" ? 1.2f : 1f);
@@ -45,6 +60,26 @@
             rectanglePaddingLeftRight = 75;
             UpdateNameAndLevelString();
             UpdateRectangles();
+        }
+
+        /// <summary>
+        /// How many of the 101 loot rolls give Goblin Rubles, limited to 0 to 101. At 0 the goblin
+        /// never drops Rubles, not even while it is still alive.
+        /// </summary>
+        public int RublesRolls
+        {
+            get { return rublesRolls; }
+            set { rublesRolls = Math.Max(0, Math.Min(value, lootRolls)); }
+        }
+
+        /// <summary>
+        /// How many of the 101 loot rolls give Goblin Gold, limited to 0 to 101. Rubles take their
+        /// rolls first, so Gold is only certain when RublesRolls is 0 and this is 101.
+        /// </summary>
+        public int GoldRolls
+        {
+            get { return goldRolls; }
+            set { goldRolls = Math.Max(0, Math.Min(value, lootRolls)); }
         }
 
         public override void Update(int mapWidth)
@@ -92,6 +127,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name of the money a loot roll gives, or null when it gives nothing.
+        /// </summary>
+        string MoneyForRoll(int roll)
+        {
+            if (roll < rublesRolls)
+            {
+                return "Goblin Rubles";
+            }
+            return roll < rublesRolls + goldRolls ? "Goblin Gold" : null;
+        }
+
         public override void PlaySoundWhenHit()
         {
             PlaySound("goblin_hit");
@@ -100,17 +147,21 @@
         public override void DropItem()
         {
             base.DropItem();
-            // A goblin that is still alive gets a fixed roll of 15, which always gives Rubles. A
-            // dead goblin rolls 0 to 100 inclusive: 0 to 39 drop Rubles, 40 to 44 drop Gold, and
-            // 45 to 100 drop nothing.
-            int r = health > 0 ? 15 : Game1.randomNumberGen.Next(0, 101);
-            if (r < 40)
+            // A goblin that is still alive always gives Rubles, unless its odds allow none. A dead
+            // goblin rolls 0 to 100 inclusive. By default 0 to 39 drop Rubles, 40 to 44 drop Gold
+            // (40 to 54 for a soldier), and the rest drop nothing.
+            string money;
+            if (health > 0)
             {
-                currentMap.Drops.Add(new EnemyDrop("Goblin Rubles", new Rectangle(rec.Center.X, rec.Center.Y, dropDiameter, dropDiameter)));
+                money = rublesRolls > 0 ? "Goblin Rubles" : null;
             }
-            else if (r < 45)
+            else
             {
-                currentMap.Drops.Add(new EnemyDrop("Goblin Gold", new Rectangle(rec.Center.X, rec.Center.Y, dropDiameter, dropDiameter)));
+                money = MoneyForRoll(Game1.randomNumberGen.Next(0, lootRolls));
+            }
+            if (money != null)
+            {
+                currentMap.Drops.Add(new EnemyDrop(money, new Rectangle(rec.Center.X, rec.Center.Y, dropDiameter, dropDiameter)));
             }
         }
     }
